The opponent's AI and camera learn about a hit as soon as the ball's offset from its hit position has a non-zero component sum. That test can miss real movement, for example a step of (0.2, -0.2, 0). It also fires on the tiniest nudge. A hit whose ball never leaves stays pending and can be reported much later with stale data. I want a per-racket setting for how far the ball must travel before the opponent is told, and an optional timeout after which a pending hit is dropped. Defaults should keep today's timing, except that every real movement now counts.

In LateUpdate, when ballHitCheck is set, the racket computes ballPosCheck as the ball's position minus ballHitPos. It then decides whether the ball "has moved away" by testing whether ballPosCheck.x + ballPosCheck.y + ballPosCheck.z differs from zero. If it does, the racket calls enemyPlayer.AIMoveCheck and enemyCameraMove.MoveCheck with the offset, the hit position, resultPower and the angle from GetAngle. It then clears ballHitCheck so the notice fires once per hit.

The sum of components is not a distance. Take a hit at (0, 1, 0) and a ball one frame later at (0.2, 0.8, 0). The offset is (0.2, -0.2, 0) and its sum is exactly 0, so the present code treats the ball as unmoved and waits another frame. Any offset whose components happen to cancel is ignored, even though the ball has clearly left. In the common case the next frame breaks the tie, so this is usually a delay rather than a loss. But the test is plainly not measuring what its comment says it measures.

The opposite weakness is that any non-cancelling offset counts, however small. Right after a hit the ball has probably only just been repositioned by the collision. An offset of a few thousandths of a unit gives the opponent's AI and camera almost no direction to work with, yet it is the one offset they receive, because the flag is cleared immediately afterwards. A tunable minimum distance lets a designer wait until the offset means something.

There is also no way out when the ball never leaves. If ballHitCheck is set and the ball sits still at ballHitPos, the block simply keeps waiting. The next time the ball moves, possibly at a later point, the opponent is told about a hit using a ballHitPos and resultPower that no longer match the play. An optional timeout that drops such a pending hit closes that hole.

So I add two serialized fields next to the other references, hitNotifyDistance and hitNotifyTimeout, both defaulting to 0f. I also add a private hitNotifyElapsed counter. A distance of zero means any movement at all counts. A timeout of zero or less means wait forever, which is the present behaviour for stuck balls. I keep these on this component rather than in the offline battle settings, because they tune how one racket feeds its opponent and do not belong to the match rules.

The departure test becomes a small helper, BallLeftHitPosition. It clamps the distance to at least zero with Mathf.Max, so a negative value typed into the inspector behaves like zero. It returns offset.sqrMagnitude > 0f when the distance is zero, and offset.sqrMagnitude >= distance * distance otherwise. I deliberately do not use Vector3's != operator for the zero case. That operator is approximate and would swallow very small but real offsets, whereas the strict sqrMagnitude test treats every non-zero offset as movement. Comparing squared lengths also avoids a square root each frame.

Under the new lines, the example above, (0.2, -0.2, 0) with the default distance, has a squared length of 0.08. That is greater than zero, so the opponent is told on that frame instead of a later one. With hitNotifyDistance set to 0.2, an offset of (0.1, 0, 0) has a squared length of 0.01, below 0.04, so the racket keeps waiting. An offset of (0.3, 0, 0) gives 0.09, which passes, and the notice fires once, carrying that more telling offset.

The notification itself moves unchanged into NotifyEnemy, placed between LateUpdate and Hit. It keeps both null checks, the GetAngle(Vector3.zero, resultPower) call and the exact MoveCheck arguments, including false and 0f. LateUpdate then reads as a decision: notify and clear the flag, or, if the timeout has run out, clear the flag without notifying. Clearing ballHitCheck on timeout is the same operation the code already performs after a successful notice. It only happens when a timeout has been configured.

The timeout lives in HitNotifyTimedOut. It returns false at once when hitNotifyTimeout is zero or less, so the default keeps the old indefinite wait. Otherwise it adds Time.deltaTime to hitNotifyElapsed and reports whether the total has reached the timeout. LateUpdate is not gated by the pause check the way Update is, so the helper only accumulates while gameControllerBase.Pause is false. A paused match then does not silently expire a pending hit. gameControllerBase is assigned at the end of Start, which runs before any LateUpdate, so it is available there.

Resetting the counter needs care, because the flag is set outside the lines I touch, most likely inside PlayerRacketHit. I reset hitNotifyElapsed in two ways that do not depend on where the flag is raised. First, LateUpdate gains an else branch that zeroes the counter whenever ballHitCheck is false, so a fresh hit always starts from zero. Second, Hit zeroes it right after PlayerRacketHit, so a re-hit that lands while an earlier notice is still pending gets its own full wait rather than inheriting the previous one's elapsed time.

I leave StartSet alone. Zeroing the counter there would restart the wait for a stale hit at the start of a new point, which works against the purpose of the timeout. Dropping pending hits in StartSet would change behaviour even for racket setups that never configure a timeout.

The header comment at the top of the class describes the hand-off as happening once the ball "has left its hit position". I rewrite it to say the ball must move at least the configured distance, and that a hit whose ball never leaves within the timeout is dropped. I also update the inline comment above the ballPosCheck line to name the distance, so neither comment becomes false.

Edge cases I want to cover. A distance of zero with an offset that sums to zero but is non-zero now notifies. That is the one intended difference from today. An offset of exactly Vector3.zero still does not notify, as before. A negative distance behaves like zero. A negative or zero timeout never drops anything. Changing either field in the inspector mid-match simply takes effect on the next LateUpdate. Nothing in Update, the serve handling or servePosMove is touched. The existing expectations on the racket's position, euler angles and servePosMove after setup therefore keep their current values.

A test should pin down four things. An offset like (0.2, -0.2, 0) triggers exactly one AIMoveCheck and MoveCheck with default settings. With hitNotifyDistance at 0.2, an offset of (0.1, 0, 0) triggers nothing while (0.3, 0, 0) triggers once. With a positive timeout and a ball held at ballHitPos, ballHitCheck clears after the timeout without any call to the opponent, and with the game paused it does not clear. Finally, with both fields left at zero, the ball's first non-zero offset is still the one reported.

@@ -2,8 +2,10 @@
  * Drives one racket in an offline match. Start takes the racket number for its side from the
  * offline battle settings and binds the offline game controller. Each frame it skips work while
  * paused or after the game ends, and it holds the racket still while this side is serving.
- * Otherwise it computes rotation, power and curve. Once a struck ball has left its hit position,
- * it hands the hit data to the opposing player's AI and camera.
+ * Otherwise it computes rotation, power and curve. Once a struck ball has moved at least the
+ * configured distance from its hit position, it hands the hit data to the opposing player's AI
+ * and camera. A hit whose ball never leaves within the configured timeout is dropped without
+ * notice.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     [SerializeField] PlayerRacket enemyPlayer = null;//相手側のPlayerの中心オブジェクトのPlayerRacketの参照
     [SerializeField] CameraMove enemyCameraMove = null;//敵のCameraMoveの参照
 
+    // How far the struck ball must travel from its hit position before the opponent's AI and
+    // camera are told about the hit. Zero (or less) means any movement at all counts.
+    [SerializeField] float hitNotifyDistance = 0f;
+
+    // How long, in seconds, a hit may wait for the ball to leave before the pending notice is
+    // dropped. Zero or less keeps waiting until the ball moves.
+    [SerializeField] float hitNotifyTimeout = 0f;
+
+    float hitNotifyElapsed = 0f;//打ってからボールが離れるまでの待ち時間
+
     public bool servePosMove = true;//サーブ時にラケットが動かないようにするのと、トスしている時にジャンプしないようにするフラグ
 
     protected override void Start()
@@ -89,31 +101,47 @@
         if (ballHitCheck)
         {
             // This is the ball's offset from where it was struck; the opponent is only told once
-            // the ball has moved away.
+            // the ball has moved at least hitNotifyDistance away.
             ballPosCheck = ball.transform.position - ballHitPos;
 
-            if (ballPosCheck.x + ballPosCheck.y + ballPosCheck.z != 0)
-            {
-                //AIPlayerが動くフラグを動かす
-                if (enemyPlayer != null)
-                {
-                    enemyPlayer.AIMoveCheck(ballPosCheck, ballHitPos);
-                }
-
-                var angle = GetAngle(Vector3.zero, resultPower);
-
-                if (enemyCameraMove != null)
-                {
-                    enemyCameraMove.MoveCheck(ballPosCheck, ballHitPos,
-                            resultPower, angle, false, 0f);
-                }
+            if (BallLeftHitPosition(ballPosCheck))
+            {
+                NotifyEnemy();
 
                 // Clearing the flag makes the AI and camera notices fire once per hit.
                 ballHitCheck = false;
             }
+            else if (HitNotifyTimedOut())
+            {
+                // The ball never left in time, so the stale hit is dropped instead of being
+                // reported whenever the ball next moves.
+                ballHitCheck = false;
+            }
+        }
+        else
+        {
+            hitNotifyElapsed = 0f;
         }
 
         base.LateUpdate();
+    }
+
+    //相手のAIとカメラに打球を伝える
+    void NotifyEnemy()
+    {
+        //AIPlayerが動くフラグを動かす
+        if (enemyPlayer != null)
+        {
+            enemyPlayer.AIMoveCheck(ballPosCheck, ballHitPos);
+        }
+
+        var angle = GetAngle(Vector3.zero, resultPower);
+
+        if (enemyCameraMove != null)
+        {
+            enemyCameraMove.MoveCheck(ballPosCheck, ballHitPos,
+                    resultPower, angle, false, 0f);
+        }
     }
 
     //ボールを打つ
@@ -140,6 +168,9 @@
 
         PlayerRacketHit(serve, () => { AIHit(offLineGameController.Serve); }, playerAI);
 
+        // A new hit starts its own wait for the ball to leave.
+        hitNotifyElapsed = 0f;
+
         if (operationMonitor != null)
         {
             operationMonitor.RallyAdd();
@@ -155,6 +186,37 @@
         }
 
         CameraReset();
+    }
+
+    // Whether the ball has moved far enough from its hit position to report the hit. With a
+    // distance of zero any movement counts, in every direction.
+    bool BallLeftHitPosition(Vector3 offset)
+    {
+        var distance = Mathf.Max(hitNotifyDistance, 0f);
+
+        if (distance <= 0f)
+        {
+            return offset.sqrMagnitude > 0f;
+        }
+
+        return offset.sqrMagnitude >= distance * distance;
+    }
+
+    // Counts the wait for the ball to leave and reports whether it has run past hitNotifyTimeout.
+    // The wait does not count while the game is paused.
+    bool HitNotifyTimedOut()
+    {
+        if (hitNotifyTimeout <= 0f)
+        {
+            return false;
+        }
+
+        if (!gameControllerBase.Pause)
+        {
+            hitNotifyElapsed += Time.deltaTime;
+        }
+
+        return hitNotifyElapsed >= hitNotifyTimeout;
     }
 
     public override void StartSet()
